When the RAID command-line tool lists more than one array under a controller, the report can show the wrong state for a disk. A volume's state in the second array is also written onto the last disk of the first, so a failed disk can read as normal, and that disk is listed twice. Volumes and disks with no state line vanish without a word. Every item should appear once, under its own array, with its own state. A missing state should be reported and count as bad. The line for a good volume should also stop starting with "--ERROR:".

The report for the command-line path depends entirely on how the tool's text is split into arrays, volumes and disks. The present parser does this with three booleans, isInArray, isInVolume and isInDevice, which marker lines switch on. The weakness is in how they are switched off. Array mode ends once a name is attached, volume mode ends at the end-device marker, and device mode never ends within a chunk, as the comment beside the flags says outright.

That is harmless while a controller has one array, because nothing follows its disks. With a second array, isInDevice is still true when the next volume section starts, and currentDisk still points at the last disk of the first array. The volume's "State:" line is then read by both blocks. The volume takes its state correctly, and the old disk has its state overwritten and is added again, this time under the second array.

Take a chunk with array A0 holding disk 1-0 with "State: Failed", then array A1 with volume Vol1 and "State: Normal". Today, when Vol1's state line arrives, the disk block sets currentDisk.Status to "Normal" and adds that same Disk object to A1. Both entries are one object, so disk 1-0 now reads "Normal" in both places, and the disk check accepts "Normal". The failure is gone from the report.

The opposite case is also wrong, though less dangerous. If disk 1-0 is "Normal" and Vol1 is "Degraded", the disk ends up "Degraded" and is reported as a bad disk twice, alongside the volume that really has the problem. Whoever reads that goes looking for a drive fault that does not exist. For a health check, the first case is the one that makes this worth fixing properly.

The smallest repair would clear isInDevice at the array and volume markers. I would rather not keep independent flags, because every new marker then has to remember which others to reset, and that is exactly what was forgotten here. A line belongs to one section at a time, so a single section variable says what is meant and makes the overlap impossible. At each marker I also drop currentVolume and currentDisk, so a state line that arrives before any name or ID in the new section has nothing old to land on.

Array mode needs separate care, because it is not quite a section. It means that an array marker has been seen and its name has not arrived yet. Today, if the volume marker comes before any array name, the first volume's "Name:" line names both the array and the volume. If I folded this into the section variable, such a volume would lose its array and could disappear. So I keep that state as its own flag, arrayNamePending, which is raised by the array marker and cleared only when the array is attached to a controller, just as isInArray behaves now.

The second gap is silence. A volume is stored only when its "State:" line is read, and a disk likewise. If Vol2 has a "Name:" line and no state, currentVolume is created and then replaced or forgotten, and the report never mentions it. The controller is then judged only on what remains, so a volume the tool knows about but cannot describe leaves no trace.

I store both kinds of item when they are started, at "Name:" for a volume and at "ID:" for a disk, with "not reported" as the initial state text. The state line then fills in the stored object. For Vol2 without a state, the present lines give no entry, while the new ones give an entry whose status is "not reported". The volume check passes only "Normal", so this one marks the controller broken and sets the result to Unknown. The disk check passes only "Normal" and "Standby", so a disk without a state is treated the same way.

Storing early also settles repeated state lines. Today each matching "State:" line adds the same object again, so an item with two of them is listed twice, both times with the later text. With early storage it is listed once, still with the later text. I keep the last line as the winner, because nothing in these lines says which of two would be the better one.

There is a cost. The match on "Name:" and "ID:" is by substring, so an extra property line containing either would start an item that today is quietly dropped for lack of a state. That would now show up as an item with no reported state. The existing comment treats each "ID:" line as the start of a disk, so I follow that reading, but it still has to be checked against real output from the tool. The same goes for device types that may legitimately carry no state.

I leave several rules as they are. Values still come from between the first and second colon, so "ID: 0-0-0:1" still gives "0-0-0"; I only move that expression into one small helper, since it is repeated for every field. Items are still dropped when the last controller has no array to hold them, and they still attach to the last array of the last controller. Moving that lookup into a helper keeps the volume and disk blocks saying the same thing.

The good-volume message is a plain slip. In the branch that records ResultState.Healthy, a volume Vol0 in state "Normal" produces "--ERROR: OK Vol0 state: Normal". Anyone scanning the text for errors stops at a healthy volume. It becomes "--OK: Volume Vol0 state: Normal". The value names under each volume do not change, so only the human-readable text differs.

Other RAID agents in the program create this class and pass it a console path along with their own result, so the method they call must keep its signature. Everything I change sits in private parsing code, the grading comments and that one message. They get the same kind of result, with additional entries only where the tool listed an item without a state, and without the duplicated disk. A controller that looked healthy may now turn Unknown, which is the intended correction.

Tests should feed fixed tool text through the check and read back the disks and volumes. The key case has two arrays with a failed last disk in the first and a normal volume in the second, and expects the disk once, still "Failed", and the result Unknown. Its mirror image has a degraded volume and must leave the disk "Normal". I would add a volume and a disk with no state line, both expected as "not reported" and bad, and an array marker with no name before a volume, to hold the naming fallback in place. A single healthy array should give the same values as before, with the corrected volume line as its only difference.

@@ -44,6 +44,24 @@
         private const string INTEL_RAPID_SOURCE_C = "iaStorA";
         private const string INTEL_RAPID_SOURCE_VROC = "VROC_UI";
         private const string INTEL_RAPID_SOURCE_VROC_B = "IStorB";
+
+		/// <summary>
+		/// State text of a VROC volume or disk until its own "State:" line is read. It is none of
+		/// the accepted states, so an item that keeps it is graded as bad.
+		/// </summary>
+		private const string VROC_STATE_MISSING = "not reported";
+
+		/// <summary>
+		/// The part of a controller chunk that is being read. A line belongs to exactly one
+		/// section; every chunk starts in Controller.
+		/// </summary>
+		private enum VROCSection
+		{
+			Controller,
+			Array,
+			Volume,
+			Device
+		}
 
 		private List<string> smartMonDevices;
         /// <summary>
@@ -441,8 +459,8 @@
 							ResultValue diskVal=new ResultValue(ResultState.Warning);
 
 							// A disk passes only if its state text is exactly "Normal" or
-							// "Standby"; any other value, including an empty one, marks the
-							// controller broken.
+							// "Standby"; any other value, including an empty one or
+							// VROC_STATE_MISSING, marks the controller broken.
 							if (dsk.Status != "Normal" && dsk.Status != "Standby")
 							{
 								arrayBroken=true;
@@ -468,7 +486,7 @@
 							ResultValue volVal=new ResultValue(ResultState.Warning);
 
 							// Volumes are stricter than disks: only the exact text "Normal"
-							// passes.
+							// passes, so a volume without a reported state fails too.
 							if(vol.Status!="Normal")
 							{
 								arrayBroken=true;
@@ -479,7 +497,7 @@
 							else
 							{
 								volVal.addValue("volState",ResultState.Healthy);
-								oldMessage.AppendLine("--ERROR: OK "+vol.Name+" state: "+vol.Status);
+								oldMessage.AppendLine("--OK: Volume "+vol.Name+" state: "+vol.Status);
 							}
 
 							volVal.addValue("volStateStr",vol.Status);
@@ -652,8 +670,9 @@
 		}
 
 		/// <summary>
-		/// Splits the CLI text on controller markers and reads each chunk line by line with flags
-		/// for the array, volume and end-device sections. Each value is taken from the text between
+		/// Splits the CLI text on controller markers and reads each chunk line by line, keeping
+		/// track of the one section the line belongs to. Volumes and disks are stored when they
+		/// start, so none is lost for want of a state. Each value is taken from the text between
 		/// the first and second colon and trimmed, so "Name: Vol0" gives "Vol0", while "ID:
 		/// 0-0-0:1" gives only "0-0-0".
 		/// </summary>
@@ -683,9 +702,10 @@
 				// Per chunk, the first "Name:" line names the controller; later "Name:" lines are
 				// read by section.
 				bool ctlNameFnd=true;
-				bool isInArray=false;
-				bool isInVolume=false;
-				bool isInDevice=false;
+				// Separate from the section: an array marker may be followed by a volume marker
+				// before any "Name:" line, and the array then takes the volume's name.
+				bool arrayNamePending=false;
+				VROCSection section=VROCSection.Controller;
 
 				Controller currentController=null;
 				Array currentArray=null;
@@ -696,24 +716,21 @@
 				{
 					while((line=sr.ReadLine())!=null)
 					{
-						//Flags
-						if(line.Contains("--ARRAY INFORMATION--"))
+						//Markers
+						VROCSection? marker=findVROCSection(line);
+						if(marker.HasValue)
 						{
-							// The flags are only set by markers; array mode ends once an array is
-							// attached, volume mode ends at the end-device marker, and device mode
-							// lasts to the end of the chunk.
-							isInArray=true;
-						}
-
-						if(line.Contains("--VOLUME INFORMATION--"))
-						{
-							isInVolume=true;
-						}
-
-						if(line.Contains("--END DEVICE INFORMATION--"))
-						{
-							isInDevice=true;
-							isInVolume=false;
+							// A marker ends the section before it. The open volume and disk are
+							// let go as well, so that a "State:" line of the new section can not
+							// change an item of an earlier array.
+							section=marker.Value;
+							currentVolume=null;
+							currentDisk=null;
+
+							if(section==VROCSection.Array)
+							{
+								arrayNamePending=true;
+							}
 						}
 
 						//Add info
@@ -722,76 +739,78 @@
 							// The controller is added to the list as soon as it is named, so later
 							// sections attach to it as the last entry.
 							currentController=new Controller();
-							currentController.Name=line.Split(new string[]{":"},StringSplitOptions.None)[1].Trim();
+							currentController.Name=readVROCValue(line);
 							cts.Add(currentController);
 							ctlNameFnd=false;
 						}
 
-						if(isInArray && line.Contains("Name:"))
+						if(arrayNamePending && line.Contains("Name:"))
 						{
 							currentArray=new Array();
-							currentArray.Name=line.Split(new string[]{":"},StringSplitOptions.None)[1].Trim();
-
-							// If no controller exists yet, the array is not stored and array mode
-							// stays on, so the next "Name:" line starts a new array.
+							currentArray.Name=readVROCValue(line);
+
+							// If no controller exists yet, the array is not stored and its name
+							// stays pending, so the next "Name:" line starts a new array.
 							if(cts.Count>0)
 							{
 								cts[cts.Count-1].Arrays.Add(currentArray);
-								isInArray=false;
+								arrayNamePending=false;
 							}
 						}
 
-						// A volume is stored only when its "State:" line arrives, and it goes to
-						// the last array of the last controller; a volume with no state line is
-						// never stored.
-						if(isInVolume)
+						// A volume is stored at its "Name:" line, under the last array of the last
+						// controller; the "State:" line only fills in the stored volume. Without
+						// that line the volume keeps VROC_STATE_MISSING.
+						if(section==VROCSection.Volume)
 						{
 							if(line.Contains("Name:"))
 							{
 								currentVolume=new Volume();
-								currentVolume.Name=line.Split(new string[]{":"},StringSplitOptions.None)[1].Trim();
+								currentVolume.Name=readVROCValue(line);
+								currentVolume.Status=VROC_STATE_MISSING;
+
+								// Without a controller that already has an array, the volume is
+								// dropped.
+								Array owner=findLastVROCArray(cts);
+								if(owner!=null)
+								{
+									owner.Volumes.Add(currentVolume);
+								}
 							}
 
 							if(line.Contains("State:") && currentVolume!=null)
 							{
-								currentVolume.Status=line.Split(new string[]{":"},StringSplitOptions.None)[1].Trim();
-
-								// Without a controller that already has an array, a completed
-								// volume is dropped.
-								if(cts.Count>0 && cts[cts.Count-1].Arrays.Count>0)
-								{
-									int lastArr=cts[cts.Count-1].Arrays.Count;
-									cts[cts.Count-1].Arrays[lastArr-1].Volumes.Add(currentVolume);
-								}
+								currentVolume.Status=readVROCValue(line);
 							}
 						}
 
 
-						// A disk starts at each "ID:" line and is stored under the last array once
-						// its "State:" line is read; "Type:" only fills in the disk already
-						// started.
-						if(isInDevice)
+						// A disk starts at each "ID:" line and is stored under the last array
+						// right away, as volumes are; "Type:" and "State:" only fill in the disk
+						// already started.
+						if(section==VROCSection.Device)
 						{
 							if(line.Contains("ID:"))
 							{
 								currentDisk=new Disk();
-								currentDisk.ID=line.Split(new string[]{":"},StringSplitOptions.None)[1].Trim();
+								currentDisk.ID=readVROCValue(line);
+								currentDisk.Status=VROC_STATE_MISSING;
+
+								Array owner=findLastVROCArray(cts);
+								if(owner!=null)
+								{
+									owner.Disk.Add(currentDisk);
+								}
 							}
 
 							if(line.Contains("Type:") && currentDisk!=null)
 							{
-								currentDisk.Type=line.Split(new string[]{":"},StringSplitOptions.None)[1].Trim();
+								currentDisk.Type=readVROCValue(line);
 							}
 
 							if(line.Contains("State:") && currentDisk!=null)
 							{
-								currentDisk.Status=line.Split(new string[]{":"},StringSplitOptions.None)[1].Trim();
-
-								if(cts.Count>0 && cts[cts.Count-1].Arrays.Count>0)
-								{
-									int lastArr=cts[cts.Count-1].Arrays.Count;
-									cts[cts.Count-1].Arrays[lastArr-1].Disk.Add(currentDisk);
-								}
+								currentDisk.Status=readVROCValue(line);
 							}
 						}
 					}
@@ -799,6 +818,53 @@
 			}
 
 			return cts;
+		}
+
+		/// <summary>
+		/// Returns the section that a marker line opens, or null for any other line.
+		/// </summary>
+		private static VROCSection? findVROCSection(string line)
+		{
+			if(line.Contains("--ARRAY INFORMATION--"))
+			{
+				return VROCSection.Array;
+			}
+
+			if(line.Contains("--VOLUME INFORMATION--"))
+			{
+				return VROCSection.Volume;
+			}
+
+			if(line.Contains("--END DEVICE INFORMATION--"))
+			{
+				return VROCSection.Device;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the first and second colon. The line must contain a
+		/// colon, which every caller has checked by matching a label such as "Name:".
+		/// </summary>
+		private static string readVROCValue(string line)
+		{
+			return line.Split(new string[]{":"},StringSplitOptions.None)[1].Trim();
+		}
+
+		/// <summary>
+		/// Returns the last array of the last controller, which owns the volumes and disks being
+		/// read, or null when there is none yet.
+		/// </summary>
+		private static Array findLastVROCArray(List<Controller> cts)
+		{
+			if(cts.Count==0 || cts[cts.Count-1].Arrays.Count==0)
+			{
+				return null;
+			}
+
+			int lastArr=cts[cts.Count-1].Arrays.Count;
+			return cts[cts.Count-1].Arrays[lastArr-1];
 		}
 		//**** VROC part
 
